The rolling Yang-Zhang volatility lets old bars influence windows they no longer belong to. One bar with a zero price turns every later value into NaN, right to the end of the series, and on quiet stretches rounding left in the sums can make the result noisy or NaN. Each value should depend only on the bars of its own window, so the series recovers once a bad bar has moved out. Windows that do contain such a bar may stay NaN or infinite. List length, order and annualisation must stay; ordinary values may differ only by rounding.

The present loop keeps five running totals, Vrs, Vo, Vop, Vc and Vcp. Each new bar adds its log terms, and once count reaches period a value is recorded and the same terms are computed again for lastIndex and subtracted. That is cheap, but it assumes that adding a number and later subtracting it gets back to where the sum was. In floating point this holds only roughly for ordinary numbers, and not at all for infinities and NaN.

The non-finite case is the serious one. A bar without trades may well arrive with zero prices, and then Math.Log(open[i] / close[i - 1]) is minus infinity. Vo becomes minus infinity, and when the next bar's open is divided by the zero close, minus infinity plus infinity gives NaN. From there every value is NaN, however clean the later bars are. Nothing in the loop ever resets the sums, so one bad day wipes out the rest of the history.

The second weakness is the form A * Vop - B * Vo * Vo. It subtracts two rounded quantities that are almost equal when the overnight terms barely vary. Take period 20 and bars whose four prices coincide, each one percent above the bar before. Both parts are then about 0.000104 and the true variance is zero. What is left is rounding of either sign, on top of whatever residue the add-and-subtract cycle has built up, and if the total under Math.Sqrt lands below zero the result is NaN for perfectly valid data.

A small example shows the first fault. Take six bars priced at 100 throughout, except bar 2, where all four prices are 0, with a period of 2. The list has four values, for windows ending at bars 2, 3, 4 and 5. Today all four are NaN. With each window computed from its own terms, the first three are still NaN, because bar 2 or the jump from its zero close into bar 3 is inside them. The last window covers bars 4 and 5 only, and its value is 0, which is right for flat prices.

So I store the per-bar terms instead of running totals. rs, open_log and close_log become lists that gain one entry per bar, and each value is computed from the last period entries. The two variances come from a small private helper, SquaredDeviations, which takes the mean of the window and sums the squared distances from it. For finite terms that sum cannot be negative, which removes the cancellation along with the drift. A stays as the 1/(period - 1) factor, C still scales the Rogers-Satchell sum, and B has no job left, so it goes.

I consider three lighter remedies and reject them. Clamping the radicand at zero hides negative rounding but does nothing for NaN, and it would also cover up inconsistent bars. Recomputing all five sums per window and keeping the A and B formula cures the poisoning but leaves the cancellation. Skipping bad bars would shorten the list or stretch windows over extra days, and whoever lines the values up with dates probably relies on there being exactly open.Count - period of them. The price of my choice is work proportional to period for every bar instead of a constant amount. The logarithms are now taken once per bar rather than twice, and for daily bars the extra additions should hardly matter.

The boundaries need care. The loop still starts at bar 1, since the overnight term needs a previous close. After bar i the lists hold i entries, so first, which is rs.Count - period, reaches zero exactly at i equal to period, the same bar at which count first reaches period today. When period equals open.Count no window is ever complete and the list is empty, as now. A window with an infinite term still gives NaN or infinity, because the mean or the sum carries it through; I deliberately do not replace that with a number, as no honest value exists. A bar whose high lies below its close can still make the Rogers-Satchell term negative, and that remains a matter of the input data.

Callers pass the four price lists, a period and sometimes the number of trading days, and that call keeps its shape. RealizedVolCalculator constructs the class without arguments, which also still works. The numbers they receive can change in the last digits, because the order of arithmetic differs. An existing test calls this method with period 10 and 245 days; whether it compares with a tolerance still has to be checked.

A test should pin down the zero-price series above: four values, three of them NaN and the last 0. A second should use bars with a constant overnight step and require every value to be finite, non-negative and very close to zero. A third should take an ordinary varied series and compare each value, within a small tolerance, with the result of calling the method on only that window's bars plus the one before. That last property is the real contract, and it fails today as soon as a non-finite term has passed through.

@@ -1,10 +1,10 @@
 /*
- * Computes a rolling Yang-Zhang volatility over windows of period bars starting at bar 1. Running
- * sums and sums of squares of ln(open/previous close) and ln(close/open) give two sample
- * variances, and a running sum of Rogers-Satchell terms gives a third. The result is
+ * Computes a rolling Yang-Zhang volatility over windows of period bars starting at bar 1. The
+ * window's values of ln(open/previous close) and ln(close/open) give two sample
+ * variances, and its sum of Rogers-Satchell terms gives a third. The result is
  * sqrt(overnight variance + k*open-to-close variance + (1-k)*mean Rogers-Satchell
- * term)*sqrt(tradingDays). After each recorded window the oldest bar is subtracted from all five
- * sums, and the list holds open.Count - period values.
+ * term)*sqrt(tradingDays). Each window is computed from its own terms alone, so a bar that has
+ * left it has no further effect, and the list holds open.Count - period values.
  */
 using SELLAFEN.CalculateModule;
 using System;
@@ -22,25 +22,20 @@
             // period must exceed 1 because A and k divide by period - 1.
             if (period <= 1 || period > open.Count) return result;
 
+            // Each list holds one term per bar from bar 1 on; the variances are taken per window.
             //Rogers&Satchell 方差
-            double rs = 0.0;
-            double Vrs = 0.0;
+            var rs = new List<double>();
             //open方差
-            double open_log = 0.0;
-            double Vo = 0.0;
-            double Vop = 0.0;
+            var open_log = new List<double>();
             //close方差
-            double close_log = 0.0;
-            double Vc = 0.0;
-            double Vcp = 0.0;
+            var close_log = new List<double>();
 
             // k weights the open-to-close variance; with period 20, k = 0.34/(1.34 + 21/19), about
             // 0.139.
             double k = 0.34 / (1.34 + (period + 1) / (double)(period - 1));
             double A = 1.0 / (period - 1);
-            // A*V2 - B*V1^2 is the sample variance from a running sum V1 and sum of squares V2,
-            // e.g. period=20 gives A about 0.0526, B about 0.00263.
-            double B = A / period;
+            // A times a window's sum of squared deviations is its sample variance,
+            // e.g. period=20 gives A about 0.0526.
             // C folds the (1-k) weight and the 1/period mean into one factor, about 0.043 for
             // period 20.
             double C = (1 - k) / period;
@@ -48,41 +43,32 @@
 
             //年化处理参数 按照交易日数换算
             double AnnualLize = Math.Sqrt(tradingDays);
-            int count = 0;
-            int lastIndex = 0;
             for (int i = 1; i < open.Count; i++)
             {
-                rs = Math.Log(high[i] / close[i]) * Math.Log(high[i] / open[i])
-                    + Math.Log(low[i] / close[i]) * Math.Log(low[i] / open[i]);
-                Vrs += rs;
-                open_log = Math.Log(open[i] / close[i - 1]);
-                Vo += open_log;
-                Vop += open_log * open_log;
-                close_log = Math.Log(close[i] / open[i]);
-                Vc += close_log;
-                Vcp += close_log * close_log;
+                rs.Add(Math.Log(high[i] / close[i]) * Math.Log(high[i] / open[i])
+                    + Math.Log(low[i] / close[i]) * Math.Log(low[i] / open[i]));
+                open_log.Add(Math.Log(open[i] / close[i - 1]));
+                close_log.Add(Math.Log(close[i] / open[i]));
 
-                count += 1;
-                if (count >= period)
+                // first is the list index of the window's oldest term, negative until period terms exist.
+                int first = rs.Count - period;
+                if (first >= 0)
                 {
-                    result.Add(AnnualLize * Math.Sqrt(A * Vop - B * Vo * Vo + k * (A * Vcp - B * Vc * Vc) + C * Vrs));
-                    // lastIndex is at least 1, so close[lastIndex - 1] stays in range.
-                    lastIndex = i - period + 1;
-
-                    rs = Math.Log(high[lastIndex] / close[lastIndex]) * Math.Log(high[lastIndex] / open[lastIndex])
-                    + Math.Log(low[lastIndex] / close[lastIndex]) * Math.Log(low[lastIndex] / open[lastIndex]);
-                    Vrs -= rs;
-                    open_log = Math.Log(open[lastIndex] / close[lastIndex - 1]);
-                    Vo -= open_log;
-                    Vop -= open_log * open_log;
-                    close_log = Math.Log(close[lastIndex] / open[lastIndex]);
-                    Vc -= close_log;
-                    Vcp -= close_log * close_log;
-                    count -= 1;
+                    result.Add(AnnualLize * Math.Sqrt(A * SquaredDeviations(open_log, first, period)
+                        + k * A * SquaredDeviations(close_log, first, period)
+                        + C * rs.GetRange(first, period).Sum()));
                 }
             }
             return result;
         }
+
+        // Sum of squared deviations from the window's own mean; never negative for finite terms.
+        private static double SquaredDeviations(List<double> terms, int first, int period)
+        {
+            List<double> window = terms.GetRange(first, period);
+            double mean = window.Average();
+            return window.Sum(x => (x - mean) * (x - mean));
+        }
     }
    
 }
